The Skip prompt shown during an out-of-turn decision does not match the decision it belongs to. Once an action has been accepted, its button still takes clicks until the panel has faded out. An action of an unsupported type is rejected and the decision stays open, yet the prompt is taken down anyway. If the panel cannot be created, the local player also loses the decision timer and the castable highlights. The prompt should stay usable exactly while the decision is open, and a missing panel should cost only the Skip button. Error texts and the "Skip" label stay as they are.

The Skip prompt is the only way the screen tells a local human that they may pass on playing a card out of turn. I want it to be there and clickable while the decision is open, and dead once the decision is made. Today it misses that in three places, all caused by how its setup and teardown are woven into Present and ApplyAction.

The first gap is the button after a choice. Setup writes Interactable = true and attaches phaseState.OnClickDeclineButton, and teardown never writes Interactable again. It assigns OnFadeEndAction and calls Hide(false), so the panel is destroyed only when the fade ends. Throughout the fade the button is still enabled with its click action attached, and a second click probably sends another decline for a phase that is already over.

The fade is not the whole window either. Teardown sits in a callback given to presentation.Sequence, so it may have to wait its turn behind other presentation work. Locking the button only at the moment of hiding would leave it live for that wait. I therefore lock it in two places: directly in ApplyAction, next to the step that already cancels the timer right away for the same reason, and again inside the queued teardown.

The second lock is not redundant. The panel is itself built in a sequenced callback, so an action could be applied before that callback has run, for example from an expired timer. The direct lock then finds no panel and does nothing, the setup callback later creates an enabled button, and the queued teardown has to disable it. With both locks in place, either order ends with a disabled button.

I considered disabling the button in the click handler itself. That reacts fastest, but it treats a click as an accepted action. If the decline were refused by one of the checks in ApplyAction, the phase would stay open and the player would be left with a dead button. Locking on acceptance avoids that, at the price of a short gap between the click and the action being applied.

The second gap is the unsupported action type. The present code queues the cleanup first and looks at action.type afterwards. For a type outside the five out-of-turn ones, the default arm returns "invalid PlayCardOutOfTurn action: invalid action type" before the phase is popped, but by then the teardown is already queued. The decision is still open and the panel goes away regardless, so the player can no longer skip.

Take an action with an ordinary, in-turn type as the input. Under the present lines the caller gets that message and the panel then fades and is destroyed. Under the new lines the type is tested just before the intermediate cleanup, the caller gets the same message, and nothing is queued, so the panel stays up with its button enabled. GameSimulator takes the returned string as its result, and that string does not change for this input.

I could instead move the cleanup below the switch, which would need no separate type test. That would put the teardown after the action's own presentation steps, so the Skip panel would hang over a card being played. The existing order is deliberate and worth keeping. The cost of my way is that the accepted types are listed twice. I keep the default arm as a backstop, so a type added to the test but forgotten in the switch still yields an error and not a silent pop.

The third gap is the missing panel. When the prefab or its parent is null, the present code returns from inside the sequenced callback, and that return leaves everything below it undone, including the decision timer and the highlight update. The failure belongs to one button, but it takes the rest of the turn cues with it. The early return is right for the panel and wrong for its surroundings.

Moving the panel setup into a method of its own solves this without nested flags. The same return then leaves only that method, and the callback carries on to the decision timer. With a null DeclineActionPanel prefab and a local human, the present lines end the callback at the failed check. The new lines fail the same check, show no button, and go on to the timer and the hand.

I keep the order inside the setup as it is: social notifications are suspended, the panel is shown, the button is enabled, and then its text and click action are set. If the panel is missing, notifications are still not suspended, which makes sense because there is no prompt to protect. The label remains "Skip" with LocalizeText set, so no translation entry is affected.

The teardown calls SocialNotification.Suspend(false) even when no panel exists, and I leave that alone. Tying it to the panel looks tidier, but if a panel were ever lost while notifications were suspended, they would stay off. Resuming without a matching suspend is probably harmless, though how Suspend counts its calls still has to be checked before anyone makes it conditional.

Enabling and disabling share one small helper, because both need the same checks on Button and Button.Instance. It returns quietly when there is no panel, which is the normal case for an AI or remote player, so the direct lock raises no failed verification there. It also works only on the phase state it is given. If another out-of-turn phase lies underneath, that phase has its own panel reference and is not locked by mistake. What does change for the player is that the button probably takes on its disabled look while fading, which I see as a fair sign that the choice has been made.

A test should pin down four things. After an accepted NoActionOutOfTurn, the button is not interactable as soon as ApplyAction returns, and the panel is gone once the fade has ended. After an unsupported type, the same error text comes back, the phase is still current, and the panel is still shown and enabled. With no prefab, the callback still reaches the timer and the highlights. And when the action is applied before the setup callback has run, the panel that appears late still ends up disabled and destroyed.

@@ -5,8 +5,9 @@
  * state to present itself. The static Present shows a Skip panel for a local human, starts the
  * decision timer when it is not that player's turn, and refreshes castable highlights. ApplyAction
  * checks an incoming action against the phase state, tears that UI down, hands the action to the
- * matching GameSimulator handler and pops the phase state, so DeclineActionPanel is created in
- * Present and destroyed in ApplyAction.
+ * matching GameSimulator handler and pops the phase state. DeclineActionPanel is created for
+ * Present by ShowDeclineActionPanel and destroyed for ApplyAction by HideDeclineActionPanel; its
+ * button accepts clicks only while the decision is open.
  */
 using System;
 using System.Text;
@@ -105,7 +106,8 @@
         /// <summary>
         /// UI setup for an out-of-turn phase; isReload is not read here. Nothing happens when the
         /// presentation is inactive or the game is over, and all the work runs in one deferred
-        /// callback keyed to the acting player's IID.
+        /// callback keyed to the acting player's IID. If the Skip panel cannot be created, the timer
+        /// and the highlights are still set up.
         /// </summary>
         public static void Present(SGame sgame, Presentation presentation, PlayCardOutOfTurnPhaseState phaseState, bool isReload) {
 
@@ -146,37 +148,9 @@
 
                     if (player.IsLocal && !player.IsAi) {
 
-                        // load decline action panel
-
-                        if (phaseState.DeclineActionPanel == null) {
-                            // The panel is created only while the phase state has none and is
-                            // reused on later calls; it is parented under the controller's
-                            // DeclineActionPanelTarget.
-                            DeclineActionPanel declineActionPanelPrefab = GameDatabase.Instance?.prefabs?.DeclineActionPanel;
-                            RectTransform declineActionPanelTarget = GameController.Instance.DeclineActionPanelTarget;
-                            // A missing prefab or parent exits the whole callback, so social
-                            // notifications stay unsuspended and no timer or highlight update
-                            // happens.
-                            if (!XDebug.Verify(declineActionPanelPrefab != null) || !XDebug.Verify(declineActionPanelTarget != null)) {
-                                return;
-                            }
-                            phaseState.DeclineActionPanel = UnityEngine.Object.Instantiate(declineActionPanelPrefab, declineActionPanelTarget);
-                        }
-                        // Social notifications stay suspended until the cleanup sequence in
-                        // ApplyAction resumes them.
-                        GameController.Instance.SocialNotification.Suspend(true);
-
-                        // setup decline panel
-
-                        phaseState.DeclineActionPanel.Show(false);
-                        if (XDebug.Verify(phaseState.DeclineActionPanel.Button != null) && XDebug.Verify(phaseState.DeclineActionPanel.Button.Instance != null)) {
-                            phaseState.DeclineActionPanel.Button.Instance.Interactable = true;
-                            phaseState.DeclineActionPanel.Button.Text = "Skip";
-                            phaseState.DeclineActionPanel.Button.LocalizeText = true;
-                            // Clicking Skip calls the phase state's OnClickDeclineButton, and
-                            // LocalizeText is set so the "Skip" text is localized.
-                            phaseState.DeclineActionPanel.Button.Instance.SetClickAction(phaseState.OnClickDeclineButton);
-                        }
+                        // Without a panel the player only misses the Skip button; the timer and
+                        // the highlights below do not depend on it.
+                        ShowDeclineActionPanel(phaseState);
                     }
 
                     // decision timer
@@ -197,11 +171,91 @@
         }
 
         /// <summary>
+        /// Shows the Skip panel with an enabled button and suspends social notifications. A missing
+        /// prefab or parent leaves both the panel and the notifications as they were.
+        /// </summary>
+        private static void ShowDeclineActionPanel(PlayCardOutOfTurnPhaseState phaseState) {
+
+            // load decline action panel
+
+            if (phaseState.DeclineActionPanel == null) {
+                // The panel is created only while the phase state has none and is reused on later
+                // calls; it is parented under the controller's DeclineActionPanelTarget.
+                DeclineActionPanel declineActionPanelPrefab = GameDatabase.Instance?.prefabs?.DeclineActionPanel;
+                RectTransform declineActionPanelTarget = GameController.Instance.DeclineActionPanelTarget;
+                if (!XDebug.Verify(declineActionPanelPrefab != null) || !XDebug.Verify(declineActionPanelTarget != null)) {
+                    return;
+                }
+                phaseState.DeclineActionPanel = UnityEngine.Object.Instantiate(declineActionPanelPrefab, declineActionPanelTarget);
+            }
+            // Social notifications stay suspended until the cleanup sequence in ApplyAction
+            // resumes them.
+            GameController.Instance.SocialNotification.Suspend(true);
+
+            // setup decline panel
+
+            phaseState.DeclineActionPanel.Show(false);
+            if (SetDeclineButtonInteractable(phaseState, true)) {
+                phaseState.DeclineActionPanel.Button.Text = "Skip";
+                phaseState.DeclineActionPanel.Button.LocalizeText = true;
+                phaseState.DeclineActionPanel.Button.Instance.SetClickAction(phaseState.OnClickDeclineButton);
+            }
+        }
+
+        /// <summary>
+        /// Locks the Skip button, fades the panel out and destroys it when the fade ends. Does
+        /// nothing when the phase state has no panel.
+        /// </summary>
+        private static void HideDeclineActionPanel(PlayCardOutOfTurnPhaseState phaseState) {
+            if (phaseState.DeclineActionPanel == null) {
+                return;
+            }
+            SetDeclineButtonInteractable(phaseState, false);
+            // The field is passed by ref so the helper can act on the stored reference.
+            phaseState.DeclineActionPanel.OnFadeEndAction = () => {
+                MonoBehaviourUtil.SafeDestroyGameObject(ref phaseState.DeclineActionPanel);
+            };
+            phaseState.DeclineActionPanel.Hide(false);
+        }
+
+        /// <summary>
+        /// Returns true if the phase state has a panel with a usable button. Having no panel is
+        /// normal for AI and remote players and fails no verification.
+        /// </summary>
+        private static bool SetDeclineButtonInteractable(PlayCardOutOfTurnPhaseState phaseState, bool interactable) {
+            if (phaseState.DeclineActionPanel == null) {
+                return false;
+            }
+            if (!XDebug.Verify(phaseState.DeclineActionPanel.Button != null) || !XDebug.Verify(phaseState.DeclineActionPanel.Button.Instance != null)) {
+                return false;
+            }
+            phaseState.DeclineActionPanel.Button.Instance.Interactable = interactable;
+            return true;
+        }
+
+        /// <summary>
+        /// The action types that end an out-of-turn decision; must match the switch in ApplyAction.
+        /// </summary>
+        private static bool IsOutOfTurnActionType(GameAction.Type type) {
+            switch (type) {
+            case GameAction.Type.CastArtifactOutOfTurn:
+            case GameAction.Type.CastSpellOutOfTurn:
+            case GameAction.Type.SummonOutOfTurn:
+            case GameAction.Type.EnchantLaneOutOfTurn:
+            case GameAction.Type.NoActionOutOfTurn:
+                return true;
+
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns an error string, or null once the action has been applied. Checks run in this
         /// order: game phase, type of the top phase state, existence of the actor, the game's
-        /// acting player and the actor's player both matching the phase state, then
-        /// GetActingPlayerAndCheckTurn. Any failure before the switch leaves the phase state on the
-        /// stack.
+        /// acting player and the actor's player both matching the phase state,
+        /// GetActingPlayerAndCheckTurn, then the action type. Any failure before the switch leaves
+        /// the phase state on the stack and the Skip panel on screen.
         /// </summary>
         public static string ApplyAction(SGame sgame, GameAction action, Presentation presentation, bool isLocalUIAction) {
 
@@ -248,6 +302,12 @@
             SPlayer actingPlayer = GameSimulator.GetActingPlayerAndCheckTurn(sgame, action);
             if (actingPlayer == null) {
                 return "invalid PlayCardOutOfTurn action: invalid acting player";
+            }
+
+            // verify action type before touching the UI, a rejected action keeps the decision open
+
+            if (!IsOutOfTurnActionType(action.type)) {
+                return "invalid PlayCardOutOfTurn action: invalid action type";
             }
 
             // intermediate cleanup
@@ -261,14 +321,7 @@
 
                     // destroy decline button
 
-                    if (phaseState.DeclineActionPanel != null) {
-                        // Destruction waits until the panel's fade-out ends; the field is passed
-                        // by ref so the helper can act on the stored reference.
-                        phaseState.DeclineActionPanel.OnFadeEndAction = () => {
-                            MonoBehaviourUtil.SafeDestroyGameObject(ref phaseState.DeclineActionPanel);
-                        };
-                        phaseState.DeclineActionPanel.Hide(false);
-                    }
+                    HideDeclineActionPanel(phaseState);
                     GameController.Instance.SocialNotification.Suspend(false);
 
                     // update timer and hand
@@ -310,12 +363,15 @@
                 break;
 
             default:
+                // Backstop for a type that IsOutOfTurnActionType accepts but this switch lacks.
                 return "invalid PlayCardOutOfTurn action: invalid action type";
             }
 
             // every accepted action ends the out of turn decision
 
             if (presentation.IsActive) {
+                // The queued cleanup may have to wait, so Skip stops taking clicks right away.
+                SetDeclineButtonInteractable(phaseState, false);
                 // Cancels the timer again, right away, instead of waiting for the queued cleanup.
                 Player player = GameController.GetPlayer(actingPlayer.Index);
                 if (XDebug.Verify(player != null)) {
